The invitation and legend configs are filled from XML, but they only expose raw lists. Anyone who knows a set's script type, a queue's number inside that set, or a legend quality and step has to loop over the lists and compare attributes by hand. A position in a list is easily mistaken for one of those values. Let both configs be asked directly for the entry that carries a given key, with a clear answer when the XML has no such entry. The existing fields, their order and the XML format must stay as they are.

InvitationConfig ends in a public list of InvitationSet, and each InvitationSet ends in a public list of InvitationQueue. That is all the access they offer. The data is keyed, since a queue carries an Idx and a set carries a ScriptEnum, yet nothing in the types lets a caller use those keys. The reader of the config has to know which attribute identifies an entry and write the comparison each time.

The program does think in these keys. The reward screen names its buttons from each set's ScriptEnum and passes the ScriptEnum of the first set on as the selected type, while the reward item asks the data manager for values by that type together with info.Idx. So the pair of script type and queue index is the natural address of a queue, and the config that owns the queues is the one place that cannot resolve it.

The trap is the difference between a key and a position. Take an XML with two List children whose ScriptEnum values are 3 and 5. With only the list to go on, somebody holding type 5 who writes list[5] gets an out-of-range exception, because the valid positions are 0 and 1. With type 1 and the same mistake they silently get the second set, which belongs to type 5. A lookup by key returns the second set for 5 and null for 1, which is the truthful answer in both cases.

I put a FindSet on InvitationConfig that walks the list and compares ScriptEnum, and a FindQueue on InvitationSet that does the same with Idx. A second FindQueue on InvitationConfig takes both keys and joins the two steps, because a caller that starts from the config usually holds both. If the second set above has queues with Idx 1 and 2, asking for type 5 and index 2 gives the second queue. Asking for type 5 and index 9 gives null, and so does asking for type 7 and index 1, where the search stops at the missing set.

InvitationSet also has Index and ScriptIdx, so I have to choose which one identifies it. I choose ScriptEnum because that is the value the reward screen already passes around as the type. Offering a search on every attribute would only bring back the question of which one is right. I leave a short comment at Idx on the queue as well, because its number is matched only inside the set that holds it and means nothing without that set.

LegendConfig has the same shape of problem, so leaving it out would make the two configs in one file behave differently. LegendPurple entries are found by Quality alone. JuebanPurple entries need Quality and step together. If the XML holds quality 2 with step 1 and quality 2 with step 2, a search by quality alone would always stop at the first and never reach the second. FindJuebanPurple therefore requires both arguments. The existing summary on LegendPurple already mentions the extra step attribute, and I extend it to state that consequence.

I return the whole entry and not just its LegendEPos list. The entry is what the key identifies, and a null entry separates a quality that is missing from the XML from one that is there with no List children. Handing back an empty list for a missing quality would blur those two cases.

A dictionary built on first use is the obvious alternative. I decide against it because these lists are public and mutable, so an index could go stale after a caller changes a list, and it would need its own rule for when to rebuild. The configs probably hold few entries, so a plain loop over the live list costs little and is always in step with the fields. It also avoids adding state to ScriptableObject types that are filled through XML attributes and elements.

Duplicates need a defined result. Nothing in the types stops an XML from having two sets with the same ScriptEnum, and the loops return the first in list order. I state that in the header comment, together with the null result, so that both are part of what a caller may rely on. Throwing on a miss would be harsher than needed, since an identifier without an entry may well be an ordinary question, for example when it comes from elsewhere; the caller can decide what a miss means.

Nothing changes for present callers. The additions are methods only, which XmlSerializer does not map, so the accepted XML is the same as before. The list fields keep their names, types and initializers. The data manager still copies the four legend lists out of the config, and the reward screen still walks the invitation list by position. Those places can move to the lookups later, but nothing forces them to.

Tests should build small configs in memory with keys that deliberately differ from positions, such as types 3 and 5. They should pin a hit, a miss on the set, a miss on the queue, and an empty list, which must give null. Two sets that both contain a queue with Idx 1 show that the search stays inside the requested set. For the legend side, two entries sharing quality 2 with different steps prove that the step is honoured, and a duplicated key fixes the first-match rule.

@@ -3,6 +3,8 @@
  * with LevelLimit and ScriptName attributes and List children. Each InvitationSet holds Queue
  * entries, and each queue entry carries ArenaReward rewards. LegendConfig reads a separate Root
  * element into four lists, two of which group LegendEPos entries under a quality.
+ * Both configs can be searched by key with their Find methods: the first match in list order is
+ * returned, or null when no entry carries the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     public string ScriptName;
     [XmlElement("List")]
     public List<InvitationSet> list = new List<InvitationSet>();
+
+    /// <summary>
+    /// Finds a set by its ScriptEnum, which is not its position in the list.
+    /// </summary>
+    public InvitationSet FindSet(int scriptEnum)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ScriptEnum == scriptEnum)
+                return list[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a queue by the ScriptEnum of its set and its own Idx.
+    /// </summary>
+    public InvitationQueue FindQueue(int scriptEnum, int idx)
+    {
+        InvitationSet invitationSet = FindSet(scriptEnum);
+        return invitationSet == null ? null : invitationSet.FindQueue(idx);
+    }
 }
 
 [System.Serializable]
@@ -38,12 +62,28 @@
 
     [XmlElement("Queue")]
     public List<InvitationQueue> queue = new List<InvitationQueue>();
+
+    /// <summary>
+    /// Finds a queue of this set by its Idx, which is not its position in the list.
+    /// </summary>
+    public InvitationQueue FindQueue(int idx)
+    {
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queue[i].Idx == idx)
+                return queue[i];
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
 [XmlRootAttribute("Queue")]
 public class InvitationQueue
 {
+    /// <summary>
+    /// Matched only within the set that holds this queue; see InvitationSet.FindQueue.
+    /// </summary>
     [XmlAttribute("Idx")]
     public int Idx;
     [XmlAttribute("ScriptPara")]
@@ -73,6 +113,32 @@
 
     [XmlElement("OrnamentLegend")]
     public List<OrnamentLegend> ornamentLegend = new List<OrnamentLegend>();//称号
+
+    /// <summary>
+    /// Finds the LegendPurple entry of a quality.
+    /// </summary>
+    public LegendPurple FindLegendPurple(int quality)
+    {
+        for (int i = 0; i < quaList.Count; i++)
+        {
+            if (quaList[i].Quality == quality)
+                return quaList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the JuebanPurple entry of a quality at exactly the given step.
+    /// </summary>
+    public JuebanPurple FindJuebanPurple(int quality, int step)
+    {
+        for (int i = 0; i < JueInfoList.Count; i++)
+        {
+            if (JueInfoList[i].Quality == quality && JueInfoList[i].step == step)
+                return JueInfoList[i];
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -82,7 +148,7 @@
     public int Quality;
     /// <summary>
     /// LegendPurple and JuebanPurple both read List children as LegendEPos; JuebanPurple also has a
-    /// step attribute alongside its quality.
+    /// step attribute alongside its quality, so finding one of its entries takes both values.
     /// </summary>
     [XmlElement("List")]
     public List<LegendEPos> lep = new List<LegendEPos>();
